A present waiting to be opened in the wearable item list sits completely still under its cover, so nothing tells the player that pressing it does something. An unopened present should rock gently for a moment every few seconds to invite a press. Only presents that a press would open should do this, never locked entries, and the rocking must stop once the opening starts. Several presents in one list should not all move together. Designers need to be able to set the wait between rocks on the prefab, or switch the movement off.

Today Update steps the sprite sheet for m_sprMos and m_sprBlackMos on every frame, and the only other thing it does is run the opening while m_bPresentOpeningAnimActive is true. As the header says, the cover shakes, fades and grows only once a press has started that opening. Before the press nothing touches the cover, so a present looks as inert as any picture in the list. The need is for a small idle movement in that waiting state.

The rocking has to follow the same rule as a press. A present opens only if the item is unlocked, still has its cover and is not already opening, so I test m_bLocked, m_bPresentCover and m_bPresentOpeningAnimActive before moving anything. Testing only whether a cover was requested would be wrong, because the owner passes bLocked and bPresentCover as separate arguments and both could be true. A locked entry that rocked would promise something a press does not deliver.

I keep the idle movement apart from the opening instead of reusing its timer. That timer belongs to a one-shot sequence that ends by reporting the item as opened, and a repeating idle loop must never come near that. A separate timer in UpdatePresentNudge can wrap freely and calls no callback. I call it after the sprite frames are set and before the opening check. When an opening is active it returns at once, so the opening is left alone to pose the cover on that frame and there is no fight over the rotation.

The timer counts the wait first and the rock second. With the default interval of 4 seconds and a rock of 0.6 seconds, a timer of 2 gives a negative fNudge and an angle of 0, so the cover is upright. At 4.05 fNudge is about 0.083, the sine is at its first peak and the angle is about 9.2 degrees. At 4.15 fNudge is 0.25 and the angle is minus 7.5 degrees. The swing shrinks towards 0, and on reaching 4.6 the timer goes back to 0 with the cover upright again. Under the present code the cover gets no rotation at any of those moments.

Neighbouring cells need different phases, and Setup already solves the same problem for m_AnimFrame with a random start. I do likewise with the nudge timer, drawing it between 0 and the interval so that a cell starts in its wait and not halfway through a swing. Setup therefore makes one more draw from the shared random generator, which matters only to code that depends on a seeded sequence. Each new Setup also restarts the wait at a random point, so an owner that sets its cells up very often could delay a rock, which seems harmless.

The interval is a public field, like the sprites and m_ItemIndex, so it can be set on the prefab. Its initialiser should give existing prefabs the 4 second default without anyone having to touch them. Zero or less switches the movement off, and in that case the method returns before it writes a rotation, leaving the cover exactly as it is now. Duration, angle and number of swings stay as constants, since they describe the look of one rock and not how busy the list feels.

I write the rotation on every waiting frame and not only during a rock. That way a cell set up again for another present does not keep a tilt from an earlier movement, because the active path puts the cover back upright. It does assume that the cover rests at zero rotation in the prefab, which is probably so but should be checked in the editor.

CostumesManager calls Setup with the same arguments as before, and neither callback is invoked any differently. A test should pin that an unlocked present tilts at some point after its wait and returns to upright, that a locked entry set up with a cover never rotates, that an interval of 0 leaves the rotation alone, and that pressing in the middle of a rock still starts the opening and leads to a single opened report.

@@ -3,7 +3,8 @@
  * placeholder entry and stores the owner's opened and selected callbacks. Update steps the
  * sprite-sheet animation each frame. Once a press has started the present opening, Update also
  * shakes, fades and enlarges the cover, spawns confetti halfway and then reports the item as
- * opened. Pressing an unlocked item without a cover reports it as selected instead.
+ * opened. Pressing an unlocked item without a cover reports it as selected instead. Until it is
+ * pressed, a present that can be opened rocks briefly at intervals to invite the press.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
 	public int m_ItemIndex;
 	
+	// Seconds an unopened present rests between two rocks. Zero or less switches the rocking off.
+	public float m_PresentNudgeInterval = 4.0f;
+	
+	// One rock lasts this many seconds and swings this often, starting near this angle in degrees.
+	private const float PRESENT_NUDGE_DURATION = 0.6f;
+	private const float PRESENT_NUDGE_SWINGS = 3.0f;
+	private const float PRESENT_NUDGE_ANGLE = 10.0f;
+	
+	private float m_PresentNudgeTimer;
+	
 	private bool m_bLocked;
 	private bool m_bPresentCover;
 	
@@ -100,6 +111,8 @@
 		}
 		// A random starting frame keeps neighbouring cells from animating in step.
 		m_AnimFrame = Random.Range(0.0f,100f);
+		// Likewise a random point in the wait keeps several presents from rocking together.
+		m_PresentNudgeTimer = Random.Range( 0.0f, m_PresentNudgeInterval );
 		SetHighlight(bHighlighted);
 		
 		// Call update to make sure the Mos positioning is setup otherwise there's sometimes a flicker when parent is recentred
@@ -120,6 +133,35 @@
 			m_sprPresentCover.gameObject.SetActive(m_bPresentCover);
 			m_CallbackFuncItemOpened( m_ItemIndex );
 		}
+	}
+	
+	/// <summary>
+	/// Rocks the cover of a present that a press would open, once after every wait.
+	/// </summary>
+	void UpdatePresentNudge()
+	{
+		if ( m_PresentNudgeInterval <= 0.0f )
+			return;
+		
+		// Once the opening runs, it poses the cover itself.
+		if ( m_bLocked == true || m_bPresentCover == false || m_bPresentOpeningAnimActive == true )
+			return;
+		
+		m_PresentNudgeTimer += Time.deltaTime;
+		if ( m_PresentNudgeTimer >= m_PresentNudgeInterval + PRESENT_NUDGE_DURATION )
+		{
+			m_PresentNudgeTimer = 0.0f;
+		}
+		
+		// fNudge is negative during the wait, then runs from 0 to 1 while the swing dies away.
+		float fAngle = 0.0f;
+		float fNudge = ( m_PresentNudgeTimer - m_PresentNudgeInterval ) / PRESENT_NUDGE_DURATION;
+		if ( fNudge > 0.0f )
+		{
+			fAngle = Mathf.Sin( fNudge * PRESENT_NUDGE_SWINGS * Mathf.PI * 2.0f ) * ( 1.0f - fNudge ) * PRESENT_NUDGE_ANGLE;
+		}
+		
+		m_sprPresentCover.gameObject.transform.eulerAngles = new Vector3( 0, 0, fAngle );
 	}
 	
 	void Update()
@@ -141,6 +183,8 @@
 		
 		m_sprMos.SetLowerLeftPixelAndDimensions( x1*20, y2*25-1, (x2-x1)*20, (y2-y1)*25 );
 		m_sprBlackMos.SetLowerLeftPixelAndDimensions( x1*20, y2*25-1, (x2-x1)*20, (y2-y1)*25);
+		
+		UpdatePresentNudge();
 		
 		if ( m_bPresentOpeningAnimActive == true )
 		{
